The slide test doubles cannot stand in for inserting a picture or a video. Adding a picture or a media object to a fake slide throws NotSupportedException, and scaling a fake shape does nothing. As a result, the code that places captures on slides can only be tested up to the point where it inserts something.

The fake shape collection should behave like PowerPoint when a file is inserted. It should add a shape of the right kind, record which file it came from and how it was linked, and honour the "use the file's own size" convention. Scaling an inserted shape should work relative to its current size or its original size.

Today `FakeShapes` is a `List<Shape>` that serves the indexer, `Title` and `Placeholders`. Both of its insertion members, `AddPicture` and `AddMediaObject2`, are bodied with `throw new NotSupportedException()`. `FakeShape` answers `Shape.Type` with a constant `MsoShapeType.msoPlaceholder`. Its `ScaleHeight` and `ScaleWidth` have empty bodies, and `LockAspectRatio` has only a setter that discards the value. Anything in the production code that inserts an image or a clip, and then sizes or inspects it, throws the moment it reaches these doubles. None of that path can be asserted today.

The cause is simply that the doubles were written for layout and placeholder lookup, where nothing gets inserted. The next useful thing to cover is the insertion path itself, so the doubles need to model it faithfully enough for assertions. A mock framework or a separate recording double for `Shapes` would be another route, but the file already follows a clear pattern: hand-written fakes that extend `List<T>` and expose plain settable properties the tests read back. Making `FakeShapes` actually add a `FakeShape` to itself keeps that pattern. An inserted shape then shows up in the indexer, in `Count`, and in enumeration, exactly as it would in PowerPoint.

Both insertion members will go through one private `Insert` helper that takes the shape kind and a base name. Pictures become `msoPicture` named "Picture N", and media objects become `msoMedia` named "Media N". N is the new position in the collection, which mirrors how PowerPoint numbers freshly inserted shapes. For `Shape.Type` to report something other than a placeholder, `FakeShape` gets a settable `ShapeType` that defaults to `msoPlaceholder`. The explicit `Shape.Type` implementation returns that value. Every existing `new FakeShape { ... }` therefore still reports a placeholder, and the `Type` property that means the placeholder type is untouched.

The recorded facts are `SourceFile`, `LinkedToFile` and `SavedWithDocument`. A test can then check that the production code passed the capture path and the intended link and save flags. PowerPoint rejects an insertion that is neither linked nor saved with the document, because the shape would have no content. The helper throws an `ArgumentException` in that case, so a wrong combination fails in tests rather than only against the real application.

PowerPoint treats a width or height of -1 as "use the file's own dimension". The fake cannot read image files, so `FakeShapes` gets `NativeWidth` and `NativeHeight` properties, defaulting to 320 and 240, that a test can override before insertion. A negative width or height is replaced by the native value, and each dimension is handled on its own. Left and top are stored as passed. The native size is also copied onto the shape as `OriginalWidth` and `OriginalHeight`, because scaling relative to the original size needs it.

Scaling is where the existing callers need care. Positioning code already runs against a plain `FakeShape { Width = 50, Height = 40 }`, and that test expects `Left` 175 and `Top` 50. If that code calls `ScaleHeight` or `ScaleWidth` anywhere, making those methods active for every shape could shift sizes it does not expect. So the shared `Scaled` helper returns the current value unchanged whenever the original size is not known, that is, when it is zero or less. Shapes built by hand keep ignoring scaling exactly as before. For inserted shapes, `msoTrue` multiplies the original dimension by the factor, and anything else multiplies the current one. The `fScale` anchor is still ignored, so `Left` and `Top` behave as if scaling from the top left. That is enough for size assertions without inventing anchor arithmetic.

`LockAspectRatio` becomes a full auto-property. The interface still only needs the setter, so callers that set it compile as before, and tests can now read back whether the production code locked the ratio. I am deliberately not making width changes follow the lock. That would alter how `Width` and `Height` behave for the existing positioning test, and nothing asks for it.

Take an empty `FakeShapes` and `AddPicture( "cap.png", msoFalse, msoTrue, 10, 20, -1, -1 )`. Today this throws `NotSupportedException`. With the new lines it returns a shape named "Picture 1" whose `Shape.Type` is `msoPicture`. It has `Width` 320, `Height` 240, `Left` 10 and `Top` 20, `SourceFile` "cap.png", `SavedWithDocument` `msoTrue`, and the collection's `Count` is 1. Calling `ScaleHeight( 0.5f, msoFalse, ... )` on it twice gives 120 and then 60. A following `ScaleHeight( 1f, msoTrue, ... )` restores 240. The same calls on `new FakeShape { Width = 50, Height = 40 }` leave 40 in place, as today.

Nothing else has to change. `FindFirstPlaceholderShape`, the placeholder indexers and the window fakes are untouched, and the class-level comment gets a clause saying that insertion is modelled too. Tests built on this should check the naming sequence across a picture followed by a media object ("Picture 1", then "Media 2"). They should also check the -1 substitution with a custom `NativeWidth`, the rejection of the unlinked and unsaved combination, and that relative-to-original scaling only affects inserted shapes.

@@ -6,7 +6,8 @@
 
 namespace Powerpoint.Tests
 {
-	// Test doubles of the PowerPoint interop interfaces; only what the tests read is filled in.
+	// Test doubles of the PowerPoint interop interfaces; only what the tests read is filled in,
+	// plus picture and media insertion so that code placing files on slides can be exercised.
 	internal sealed class FakeApplication : Application
 	{
 		public Presentations Presentations { get; set; }
@@ -64,8 +65,36 @@
 		public Shape this[object Index] => base[(int)Index - 1];
 		public Shape Title { get; set; }
 		public Placeholders Placeholders { get; set; }
-		public Shape AddPicture( string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width, float Height ) => throw new NotSupportedException();
-		public Shape AddMediaObject2( string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width, float Height ) => throw new NotSupportedException();
+		// PowerPoint treats a width or height of -1 as "use the file's own size"; the fake uses these instead.
+		public float NativeWidth { get; set; } = 320;
+		public float NativeHeight { get; set; } = 240;
+
+		public Shape AddPicture( string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width, float Height ) =>
+			Insert( MsoShapeType.msoPicture, "Picture", FileName, LinkToFile, SaveWithDocument, Left, Top, Width, Height );
+		public Shape AddMediaObject2( string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width, float Height ) =>
+			Insert( MsoShapeType.msoMedia, "Media", FileName, LinkToFile, SaveWithDocument, Left, Top, Width, Height );
+
+		private Shape Insert( MsoShapeType type, string baseName, string fileName, MsoTriState link, MsoTriState save, float left, float top, float width, float height )
+		{
+			if( link == MsoTriState.msoFalse && save == MsoTriState.msoFalse )
+				throw new ArgumentException( "A shape must be linked to its file or saved with the document." );
+			var shape = new FakeShape
+			{
+				ShapeType = type,
+				Name = baseName + " " + ( Count + 1 ),
+				SourceFile = fileName,
+				LinkedToFile = link,
+				SavedWithDocument = save,
+				OriginalWidth = NativeWidth,
+				OriginalHeight = NativeHeight,
+				Left = left,
+				Top = top,
+				Width = width < 0 ? NativeWidth : width,
+				Height = height < 0 ? NativeHeight : height,
+			};
+			Add( shape );
+			return shape;
+		}
 	}
 
 	internal sealed class FakePlaceholders : List<Shape>, Placeholders
@@ -77,15 +106,28 @@
 	{
 		public PpPlaceholderType Type { get; set; }
 		PlaceholderFormat Shape.PlaceholderFormat => this;
+		public MsoShapeType ShapeType { get; set; } = MsoShapeType.msoPlaceholder;
+		public string SourceFile { get; set; }
+		public MsoTriState LinkedToFile { get; set; }
+		public MsoTriState SavedWithDocument { get; set; }
+		public float OriginalWidth { get; set; }
+		public float OriginalHeight { get; set; }
 		public float Height { get; set; }
 		public float Left { get; set; }
 		public float Top { get; set; }
 		public float Width { get; set; }
 		public string Name { get; set; } = string.Empty;
-		public MsoTriState LockAspectRatio { set { } }
+		public MsoTriState LockAspectRatio { get; set; }
 		public TextFrame TextFrame => null;
-		MsoShapeType Shape.Type => MsoShapeType.msoPlaceholder;
-		public void ScaleHeight( float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom fScale ) { }
-		public void ScaleWidth( float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom fScale ) { }
+		MsoShapeType Shape.Type => ShapeType;
+		public void ScaleHeight( float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom fScale ) =>
+			Height = Scaled( Height, OriginalHeight, Factor, RelativeToOriginalSize );
+		public void ScaleWidth( float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom fScale ) =>
+			Width = Scaled( Width, OriginalWidth, Factor, RelativeToOriginalSize );
+
+		// Only shapes inserted from a file know their original size; other shapes keep ignoring scaling.
+		// The anchor is not modelled: Left and Top stay as if scaling from the top left corner.
+		private static float Scaled( float current, float original, float factor, MsoTriState relative ) =>
+			original <= 0 ? current : ( relative == MsoTriState.msoTrue ? original : current ) * factor;
 	}
 }
